The download centre always lists tasks in the order they were queued, so finding the least finished or the newest one means reading every row. Clicking a column header should sort by that column: ascending first, then descending, then back to the queue order, with an arrow in the header showing the current sort. The sort must survive the one-second refresh.

The highlight must also stay on the same task when rows move. Today it stays on a row number, so the folder button can act on a different file. If the selected task has gone, keep today's row-number behaviour.

LoadData takes the entries of DownFiles that are not IsTempDown, in whatever order that collection holds them, and binds the resulting list to the grid. The columns are plain DataGridViewTextBoxColumn objects with no sort mode set, so they have the default automatic mode. That mode sorts bound data only when the source itself supports sorting, and a List does not. Clicking 进度(%) or 开始时间 therefore does nothing, and the user gets no hint why.

The second weakness sits in the same few lines and would turn from a nuisance into a real fault once rows can be reordered. Before rebinding, LoadData remembers CurrentRow.Index, and afterwards it selects whatever row now has that number. The number says nothing about which task was selected. OpenBtn_Click starts from CurrentRow and its bound item, so when the rows shift between two ticks the button quietly works on another file.

A concrete case under the present lines: the list is A, B, C, D and B is selected, so index is 1. A then becomes IsTempDown and the next tick binds B, C, D. Index 1 is still below the count of 3, so C is highlighted although the user never touched it. With the new lines the bound object B is remembered, FindIndex returns 0 in the new list, and B stays selected.

Sorting makes this far more frequent. Suppose A is at 40, B at 10 and C at 75 with numeric progress values, and A is selected at row 0. One click on the progress header should give B, A, C. Restoring row 0 would move the highlight to B at once, and it could wander again on any later tick as progress changes. Looking the task up by reference puts it on row 1, where A now is. So the two parts belong in one change: sorting without the selection fix would be harmful.

For the sorting itself I considered binding to a source that supports sorting, so that the automatic mode would take over. That needs a sortable binding list class, and since LoadData supplies a fresh list every second, the sort would have to be reapplied to each new source anyway. It is simpler to keep the choice in two fields, set the columns to Programmatic, and order the list in LoadData before it is bound. The header handler then only changes the choice and calls LoadData, so a click and a tick follow the same path and cannot disagree.

The sort key is looked up by the column's DataPropertyName through ListBindingHelper, which describes the list's items in the way data binding does. That avoids a switch over five property names that would have to be kept in step with the cols array. If a name has no matching property, the list comes back in its queue order rather than failing on a timer tick. The helper is generic, so it accepts the list exactly as the query yields it.

I prefer OrderBy to an in-place List.Sort for two reasons. Progress is probably updated from a download thread, and OrderBy reads each key once before comparing, so a value that changes halfway cannot make the comparisons contradict each other. It is also stable, in both directions, so tasks with equal keys keep their queue order and do not swap places from one second to the next. Comparison uses the values' own default order. That suits numbers and dates; it still has to be checked that DownPrecent is numeric, because as text "100" would come before "20".

The arrow needs care over timing. Assigning a DataSource that carries no sort information makes the grid clear the arrows on its bound columns, so setting the arrow only in the click handler would lose it at the next tick. I set it for every column straight after the assignment in LoadData, which also clears the arrow from the previously sorted column. If nobody is logged in, LoadData returns early as now: the rows and the arrow stay as they were, and the new choice applies on the next successful load.

When the selected task is no longer in the list, there is nothing to follow. I keep the old row number as the fallback, with the same bounds check, so the highlight lands on the neighbour instead of jumping to the top, and a number past the end still leaves the grid's default selection. With no header clicked, sortColumn is null and the order is untouched. The launcher creates the dialog inside a using block each time it is opened, so the sort choice lasts for one opening and nothing is stored.

A test should pin the three-click cycle on one header, and that clicking another header starts ascending again. It should call LoadData after a click and check that both order and arrow remain. It should hide an entry above the selected one and check that CurrentRow still holds the same object, then hide the selected entry itself and check the row-number fallback. Two entries with equal progress should keep their queue order in both directions, and a right click should change nothing.

@@ -2,10 +2,11 @@
  * Lists the current user's download tasks in a read-only grid that refreshes every second, hiding
  * entries marked IsTempDown. The constructor builds the columns, adds a folder button, loads the
  * data once and then starts the timer. Each LoadData call copies DownFiles while holding
- * SystemDownManagerMode.LockHelper, rebinds the grid and puts the selection back on the same row
- * index. The button opens the selected file's folder.
+ * SystemDownManagerMode.LockHelper, sorts the copy by the column header the user clicked (if any),
+ * rebinds the grid and selects the same task again. The button opens the selected file's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// This is the Windows Forms timer, so Tick and the LoadData it calls run on the UI thread.
         /// </summary>
         private Timer refreshTimer = new Timer { Interval = 1000 };
+        /// <summary>
+        /// The column the user sorts by, or null while the tasks are shown in DownFiles order.
+        /// </summary>
+        private DataGridViewColumn sortColumn = null;
+        private SortOrder sortOrder = SortOrder.None;
 
         public SystemDownForm()
         {
@@ -36,7 +42,9 @@
             // 70-pixel column bound to DownPrecent.
             string[] cols = { "BusinessDesc|业务|160", "SaveFileName|文件|200", "DownPrecent|进度(%)|70", "TipMsg|状态|150", "StartDownTime|开始时间|130" };
             foreach (var c in cols.Select(p => p.Split('|')))
-                dataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c[0], HeaderText = c[1], Width = int.Parse(c[2]) });
+                dataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c[0], HeaderText = c[1], Width = int.Parse(c[2]), SortMode = DataGridViewColumnSortMode.Programmatic });
+            // The grid cannot sort a bound List by itself, so header clicks are handled here.
+            dataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
             Button openBtn = new Button { Text = "打开文件夹", Width = 90, Location = new Point(10, 6) };
             openBtn.Click += OpenBtn_Click;
             Panel botPanel = new Panel { Dock = DockStyle.Bottom, Height = 36 };
@@ -62,14 +70,52 @@
             {
                 // ToList copies the filtered entries while the lock is held, so the grid binds to
                 // its own list. It does not enumerate DownFiles itself.
-                var files = user.SystemDownManager.DownFiles.Where(p => !p.IsTempDown).ToList();
-                // The index is read before rebinding because setting DataSource resets the current
-                // row. If row 3 was selected and 5 rows come back, row 3 is selected again. If
-                // only 2 come back, the grid keeps its default selection.
-                int index = dataGridView.CurrentRow == null ? -1 : dataGridView.CurrentRow.Index;
+                var files = SortFiles(user.SystemDownManager.DownFiles.Where(p => !p.IsTempDown).ToList());
+                // The selected task is read before rebinding because setting DataSource resets the
+                // current row.
+                DataGridViewRow row = dataGridView.CurrentRow;
+                object selected = row == null ? null : row.DataBoundItem;
+                int oldIndex = row == null ? -1 : row.Index;
                 dataGridView.DataSource = files;
+                // Rebinding also clears the sort arrows, so they are set again every time.
+                foreach (DataGridViewColumn column in dataGridView.Columns)
+                    column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+                // The selection follows the task to its new row. If the task has gone, the old row
+                // index is used, and if that is past the end the grid keeps its default selection.
+                int index = selected == null ? -1 : files.FindIndex(p => ReferenceEquals(p, selected));
+                if (index < 0) index = oldIndex;
                 if (index >= 0 && index < files.Count) dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
             }
+        }
+
+        private List<T> SortFiles<T>(List<T> files)
+        {
+            if (sortColumn == null) return files;
+            var prop = ListBindingHelper.GetListItemProperties(files)[sortColumn.DataPropertyName];
+            if (prop == null) return files;
+            // OrderBy reads each key once and is stable, so progress that changes during the sort
+            // does no harm and equal rows keep their DownFiles order.
+            Func<T, object> key = p => prop.GetValue(p);
+            return (sortOrder == SortOrder.Descending ? files.OrderByDescending(key) : files.OrderBy(key)).ToList();
+        }
+
+        private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Clicks on one header go ascending, descending, then back to DownFiles order.
+            DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending) sortOrder = SortOrder.Descending;
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+            LoadData();
         }
 
         private void OpenBtn_Click(object sender, EventArgs e)
